A spawner's first-priority list of ball types is always drawn evenly: every entry has the same chance. Level designers who want one sport to turn up often and another only now and then have to repeat entries in the list, which is clumsy to read and to tune. Each entry of the random list should be able to carry a relative chance that is set in the inspector. Spawners that set no chances, including those built in code, must keep today's even pick. The fixed type and the "any random ball" options must behave as they do now.

Today SpawnBallTarget works through three priorities. If ballTypeRandomList has entries, it draws an index with UnityEngine.Random.Range(0, ballTypeRandomList.Length) and asks the pooling manager for that type. If the list is empty and spawnAnyRandomBallTarget is set, it takes any random pooled target. Otherwise it uses ballTypeToSpawn. The integer Range excludes its upper bound, so each list entry has exactly 1/Length chance. The only way to bias the draw is to list an entry several times. That works, but the bias is hidden in duplicates and is hard to adjust without recounting the array.

I want an optional array of float weights that runs parallel to ballTypeRandomList, with one weight per entry by index. I put it right under the list in the "1st Priority" header and add a tooltip, because the inspector is where designers will meet it. I do not want a new struct that pairs type and weight. That would change the serialized shape of ballTypeRandomList, and every existing spawner in the scenes would lose its configured list. A separate parallel array leaves the existing data alone and is purely additive. Code that builds spawners at runtime only sets ballTypeToSpawn and mustSpawnBall, so those spawners carry no weights at all. They must fall through to the even pick, and they do.

The draw itself moves into a small private method that returns an index. It returns to the old uniform Range(0, count) whenever the weights cannot sensibly be used: the array is null, its length differs from the list's, or the sum of the weights is not above zero. Negative weights are clamped to zero with Mathf.Max, so a typo cannot make the total shrink or produce a negative bucket. When the weights are usable, I roll a float in [0, total] and walk the entries. Zero-weight entries are skipped, and I return the first entry whose weight exceeds what remains of the roll.

One edge needs care. The float overload of Random.Range includes its maximum, so the roll can equal total exactly. Float subtraction can also leave a tiny remainder past the last bucket. In both cases the walk finishes without returning. I track the last entry with a positive weight and return that, so the result is always an entry that is allowed to be picked. A zero-weight entry never wins.

Two examples show the difference. Take a two-entry list with weights 3 and 1. Under the present lines each entry comes up half the time. Under the new lines the total is 4. A roll of 2.5 is below 3 and picks index 0. A roll of 3.2 passes the first bucket, leaves 0.2, and picks index 1. Over many spawns this gives roughly three to one. With weights 0, 2, 0 on a three-entry list, today each entry gets a third. With the new draw index 1 is always chosen, and an exact roll of 2 still returns index 1 through the fallback.

The weights also need to stay in step with the list while designers edit it. I add an OnValidate callback. Unity runs it only in the editor, when the script is loaded or serialized values change. When weights are in use and their count differs from the list's, it resizes the weights with Array.Resize from the already imported System namespace. Any new slots are filled with 1 so that a type added to the list is not silently unreachable. When the weights array is empty, OnValidate leaves it empty. Weighting stays opt-in, and an untouched spawner keeps the even pick without anyone noticing the new field. A mismatch can still arise at runtime or in data saved before this check, and the draw method covers that by falling back to uniform.

Nothing else in SpawnBallTarget changes. The branch structure and the priority order stay as they are, and so does the call to GetPooledBallTarget with the chosen list entry. The marker rotation, the detach and the costume roll are also untouched. The comment above the priority branch gains a sentence on how entries are drawn. The file header comment mentions that list entries may be weighted, so both stay accurate. The TableGroupManager path, which calls SpawnBallTarget on spawners that are neither spawned nor mustSpawnBall, gets the same weighted behaviour automatically because it goes through the same method.

I am choosing not to change the uniform draw to the float path when no weights are given. The integer Range keeps the exact old distribution and the exact old consumption of random numbers for unweighted spawners. That matters if anything downstream relies on seeded sequences.

A test should pin down the following. Empty, null or mismatched weights give indices spread evenly across the list. All-zero or all-negative weights also fall back to even. A zero-weight entry is never returned across many draws. Weights 3 and 1 give roughly a 75/25 split. A roll equal to the total returns the last positive-weight entry and not an out-of-range index. OnValidate should be checked to leave an empty weights array empty, and to pad a shorter weights array with 1 when the list grows.

@@ -1,7 +1,8 @@
 /*
  * Marks where a target ball appears. On Start it hides its mesh and, when mustSpawnBall is set,
- * takes a pooled ball of a type chosen by the three headed priorities. It then places and detaches
- * the ball and may give it a costume.
+ * takes a pooled ball of a type chosen by the three headed priorities. Entries of the 1st priority
+ * list may carry relative weights; without a matching weight per entry they are equally likely.
+ * It then places and detaches the ball and may give it a costume.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 	[Header("1st Priority")]
 	public Ball.Type[] ballTypeRandomList;
+	[Tooltip("Relative chance of each entry in ballTypeRandomList, by index. Leave empty, or give a different length, for an even pick.")]
+	public float[] ballTypeRandomWeights;
 
 	[Header("2nd Priority")]
 	public bool spawnAnyRandomBallTarget;
@@ -20,6 +23,56 @@
 
 	public bool spawned {
 		get;set;
+	}
+
+	// Keeps one weight per list entry in the inspector once weights are in use. New slots get
+	// weight 1 so that growing the list does not silently make the new types impossible to pick.
+	void OnValidate () {
+		if (ballTypeRandomList == null || ballTypeRandomWeights == null || ballTypeRandomWeights.Length == 0) {
+			return;
+		}
+		if (ballTypeRandomWeights.Length != ballTypeRandomList.Length) {
+			int oldLength = ballTypeRandomWeights.Length;
+			Array.Resize (ref ballTypeRandomWeights, ballTypeRandomList.Length);
+			for (int i = oldLength; i < ballTypeRandomWeights.Length; i++) {
+				ballTypeRandomWeights [i] = 1f;
+			}
+		}
+	}
+
+	// Chooses an index into ballTypeRandomList. Weights are used only when there is one per
+	// entry and their total is above zero; negative weights count as zero. In every other case
+	// each entry is equally likely.
+	int PickRandomListIndex () {
+		int count = ballTypeRandomList.Length;
+		if (ballTypeRandomWeights == null || ballTypeRandomWeights.Length != count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+
+		float total = 0f;
+		for (int i = 0; i < count; i++) {
+			total += Mathf.Max (0f, ballTypeRandomWeights [i]);
+		}
+		if (total <= 0f) {
+			return UnityEngine.Random.Range (0, count);
+		}
+
+		float roll = UnityEngine.Random.Range (0f, total);
+		int lastPositive = 0;
+		for (int i = 0; i < count; i++) {
+			float weight = Mathf.Max (0f, ballTypeRandomWeights [i]);
+			if (weight <= 0f) {
+				continue;
+			}
+			lastPositive = i;
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+		// The float Range can return its upper bound, which lands past the last bucket; that
+		// belongs to the last entry that can be picked at all.
+		return lastPositive;
 	}
 
 	// Use this for initialization
@@ -36,10 +89,11 @@
 		GameObject ball;
 
 		// A non-empty random list wins even when spawnAnyRandomBallTarget is false. The fixed
-		// ballTypeToSpawn is used only when the flag is off and the list is empty.
+		// ballTypeToSpawn is used only when the flag is off and the list is empty. List entries
+		// are drawn by ballTypeRandomWeights when those match the list, otherwise evenly.
 		if (spawnAnyRandomBallTarget || ballTypeRandomList.Length > 0) {
 			if (ballTypeRandomList.Length > 0) {
-				int randomIndex = UnityEngine.Random.Range(0,ballTypeRandomList.Length);
+				int randomIndex = PickRandomListIndex ();
 				ball = GameManager.instance.poolingManagerInstance.GetPooledBallTarget (ballTypeRandomList [randomIndex]);
 			} else {
 				ball = GameManager.instance.poolingManagerInstance.GetRandomPooledBallTarget ();
